Sustained fire is as accurate as a single shot: every projectile is jittered within the same fixed spread, however long the trigger has been held. Weapons should optionally lose accuracy as shots follow each other closely, up to a limit, and regain it over time, so that burst control matters. Designers need to tune this per weapon, and weapons that don't opt in must shoot exactly as now.

SpawnProjectiles rotates each projectile by a random pitch and yaw between minus and plus ProjectileSpread. That value is the only input to the jitter, and nothing in the method remembers earlier shots. With ProjectileSpread at 1, the first round of a long burst and the twentieth both land within 1 degree each way, so the player has no accuracy reason to let go of the trigger.

I want a small accumulated value in degrees that sits on top of ProjectileSpread. Each shot adds a configured amount for the shots after it, a cap limits the total, and a recovery rate in degrees per second drains it. I keep it separate instead of raising ProjectileSpread itself, because that is the configured base value and changing it while firing would lose the number to return to. The bookkeeping belongs where the projectiles are spawned, since that is where spread is consumed and where a shot really leaves the weapon. Recovery can be worked out from the time elapsed since the last shot, so nothing has to run on frames without a shot.

Take ProjectileSpread 1, a gain of 0.5 per shot, a recovery of 2 degrees per second, a cap of 3, and shots 0.1 s apart. Today every shot uses 1 degree. With the gain, the first shot still uses 1, the second uses 1.3 because 0.2 of the 0.5 has drained, and the third uses 1.6. The cap applies to the stored gain right after a shot, so at this pace the spread settles at 3.8, not 4. A pause of 1.5 s drains even a full gain of 3, and the next shot is back at 1.

The order matters: recovery comes first, then the spread for the current shot is taken, and only then is the new gain stored. That keeps an opening shot at its base accuracy. The calculation has to happen once per call, ahead of the loop, so a weapon with a ProjectileCount of 8 gives all eight pellets the same limits and counts as one shot. The gain per shot defaults to 0, which keeps the stored value at 0 and leaves the random range equal to plus or minus ProjectileSpread, so existing weapons behave the same. A recovery rate of 0 would keep the gain forever, which is a legitimate if harsh setting. The comment on the jitter also needs to change, since ProjectileSpread alone no longer describes the range.

RocketShooter overrides SpawnProjectiles, so it probably ignores the new settings unless it calls the base version; that still has to be checked before anyone tunes them on a rocket weapon. Tests should pin down the unchanged range at the default, the widening over closely spaced shots, the cap, full recovery after a long enough pause, and a single gain for a shot with several projectiles.

@@ -20,12 +20,26 @@
 	public float Damage = 10;
 	public float Range = 100;
 	public float ProjectileTapFiringRate = 0.1f;
+	/// <summary>
+	/// Degrees of extra spread each shot adds for the shots after it; 0 keeps the spread fixed.
+	/// </summary>
+	public float SpreadPerShot = 0;
+	/// <summary>
+	/// The most extra spread, in degrees, that sustained fire can build up.
+	/// </summary>
+	public float MaxSpreadGain = 3;
+	/// <summary>
+	/// Degrees of extra spread lost per second since the last shot.
+	/// </summary>
+	public float SpreadRecoveryRate = 2;
 
 	protected GunModelGaming thisGun;
 	protected SniperScope SniperScope = new SniperScope();
 
 	private FPSPlayerEventHandler player;
 	private int ammo;
+	private float spreadGain;
+	private float lastSpreadTime;
 	private bool wasAttacking;
 	/// <summary>
 	/// Starts at negative infinity so the first shot is never held back by the rate check.
@@ -119,14 +133,30 @@
 		wasAttacking = attacking;
 	}
 
+	/// <summary>
+	/// Returns the spread of the shot being fired and stores that shot's gain for the ones after
+	/// it. Call it once per shot, not once per projectile.
+	/// </summary>
+	private float TakeShotSpread()
+	{
+		float recovered = SpreadRecoveryRate * (Time.time - lastSpreadTime);
+		lastSpreadTime = Time.time;
+		spreadGain = Mathf.Max(0f, spreadGain - recovered);
+		float spread = ProjectileSpread + spreadGain;
+		spreadGain = Mathf.Min(spreadGain + SpreadPerShot, MaxSpreadGain);
+		return spread;
+	}
+
 	protected override void SpawnProjectiles()
 	{
+		float spread = TakeShotSpread();
 		for (int i = 0; i < ProjectileCount; i++)
 		{
 			Transform bullet = PoolManager.Pools["Projectile"].Spawn(ProjectilePrefab.transform, m_OperatorTransform.position, m_OperatorTransform.rotation);
-			// Each projectile gets pitch and yaw jitter within plus or minus ProjectileSpread
-			// degrees; a spread of 2 gives up to 2 degrees each way.
-			bullet.Rotate(Random.Range(-ProjectileSpread, ProjectileSpread), Random.Range(-ProjectileSpread, ProjectileSpread), 0f);
+			// Each projectile gets pitch and yaw jitter within plus or minus the shot's spread,
+			// which is ProjectileSpread plus any gain from sustained fire; a spread of 2 gives up
+			// to 2 degrees each way.
+			bullet.Rotate(Random.Range(-spread, spread), Random.Range(-spread, spread), 0f);
 			MobileHitscanBullet hitscan = bullet.GetComponent<MobileHitscanBullet>();
 			if (hitscan != null)
 			{
